When a page is deleted from a template, the template keeps it until the next save, but offers no way to bring it back. A user who deletes the wrong page must reload the template and lose every other edit. Putting the page back into the collection by hand does not help, because the next save still deletes and disposes it.

We want page deletions to be reversible until they are saved, one at a time or all together, with each page returning to where it was deleted from. Once changes are saved, the deletion is final.

The template already does half of what an undo needs. When a page leaves the collection, OnPageRemoved puts it into the deletedPages list and detaches its move handler, and nothing more happens to it there. The real work waits for the save, where each listed page loses its delete-request handler, is told to Delete itself, is disposed, and the list is emptied. Between those two moments the page object is held intact, yet the list is private and nothing hands a page back.

The second half of the problem is worse than a missing convenience. Only the save empties deletedPages, and OnPageAdded does nothing except attach OnMovePageEvent. So if someone takes a removed page and inserts it into Pages again, the page is in the live collection and in the deleted list at the same time. The next save walks the list and deletes and disposes a page that the user is looking at.

Take a template with pages A, B and C, where B is deleted. Under the present code Pages becomes A, C and deletedPages holds B. If a caller inserts B back at index 1, Pages reads A, B, C again, but deletedPages still holds B, so saving calls Delete and Dispose on it. With the new code, the add callback drops B from the deleted list, and the save has nothing to delete.

That gives me the first rule: a page that enters the collection is no longer a deleted page, whoever put it there. I place it in OnPageAdded, because that callback is the natural partner of OnPageRemoved, which fills the list. The alternative is to filter the list at save time against the current pages, but then the list would be wrong in the meantime, and a question such as whether anything can be restored would get a false answer.

The second thing missing is the position. OnPageRemoved receives only the page, and by the time it runs the page has probably left the collection, so asking for its index there is too late. The delete request is the right moment: the handler holds the page, and it runs before obj.DeletePage() is called. I read the index there and keep it in a dictionary keyed by page, next to the deleted list.

I consider a single field holding the index of the deletion in progress, but it only works if DeletePage removes the page before it returns. I expect that it does, though a dictionary does not depend on it. I also consider replacing the list with a list of records carrying page and index. That would force the save loop and the teardown to unwrap each record for no gain, and a page removed straight from the collection would have no index to record anyway.

One detail in the request handler matters. OnPageRemoved detaches only the move handler, so a removed page still has its delete-request handler until the save. If such a page raises another request, IndexOf returns -1, and storing that would overwrite the good position and later make Insert throw. I therefore store the index only when it is zero or more. The condition that a page can be deleted only while the count is above 1 stays exactly as it is.

RestorePage works from the end of the list, so the most recent deletion comes back first. That order is what makes plain indexes sufficient. Starting from A, B, C, deleting B records 1 and leaves A, C; deleting C then records 1 as well and leaves only A. Restoring gives C at 1, so A, C, and then B at 1, so A, B, C. Restoring oldest first would put B at 1 and then C at 1, which ends as A, C, B.

The recorded index can be missing or too large. It is missing when a page was taken out of Pages directly rather than through a delete request, and it could be too large if further pages had gone in the meantime without OnPageRemoved being called for them. In both cases the page goes to the end, which is always a valid place for Insert. If pages are moved between deletion and restore, the page returns to its old number rather than beside its old neighbours, and I accept that as the simplest meaning of where it was.

RestorePage takes the page off the list itself before inserting it, although OnPageAdded does the same through the shared helper. The second removal finds nothing and is harmless. I prefer this to relying on the callback alone, because RestoreAllPages loops until RestorePage returns null, and that loop must end whatever the collection property does with its callbacks. The same helper clears the stored position, so an old index cannot linger for a page that is back.

Event handlers need some care but no extra code. The delete-request handler stays attached while a page waits in the list, so attaching it again on restore would make one request run the handler twice. The move handler is the opposite: it is detached on removal and attached in OnPageAdded. For that I depend on the add callback firing for an insert as it does for an append, which is probably so since both go through the same collection, but it deserves a check.

A restored page also affects the preview. The code that creates a new page sets Thumbnail to null, with the reason that the stored preview is then out of date until UpdateThumbnail is called. Bringing a page back changes the set of pages in the same way, so RestorePage does the same. When there is nothing to restore it returns null before touching the thumbnail, so a stray call costs nothing.

The save and the teardown both end the period in which restoring makes sense. After the save loop the positions are cleared together with the list, so CanRestorePage is false and no deleted page can be returned. In the teardown I clear both right after Pages is cleared, since that call may itself report pages as removed and refill the list. CanRestorePage is a plain property that raises no change notification, so a command bound to it has to ask again after a deletion, a restore or a save.

Tests should pin down the A, B, C sequence with two deletions and two restores, checking the order after each step, and the same through RestoreAllPages with a result of 2. Another should reinsert a removed page by hand, save, and verify the page is still usable. A third should save after a deletion and expect CanRestorePage to be false and RestorePage to return null. Callers already use AddPage in tests, so building such a template is easy. What still has to be checked is that DeletePage on the page leaves its contents alone, since the final Delete comes only with the save.

@@ -76,6 +76,11 @@
         /// <see cref="List{T}"/> for a list of deleted pages.
         /// </summary>
         private readonly List<Page> deletedPages = new List<Page>();
+
+        /// <summary>
+        /// The index each page had when its deletion was requested, used to put a restored page back in its place.
+        /// </summary>
+        private readonly Dictionary<Page, int> deletedPageIndexes = new Dictionary<Page, int>();
 
         /// <summary>
         /// Default constructor.
@@ -272,6 +277,14 @@
         {
             if (this.pagesProperty.Value.Count > 1)
             {
+                // The position has to be read while the page is still in the collection; a page that
+                // was removed earlier keeps the position already stored for it.
+                var index = this.pagesProperty.Value.IndexOf(obj);
+                if (index >= 0)
+                {
+                    this.deletedPageIndexes[obj] = index;
+                }
+
                 obj.DeletePage();
             }
         }
@@ -421,6 +434,76 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a page, removed since the last save, that can be restored.
+        /// </summary>
+        public bool CanRestorePage
+        {
+            get
+            {
+                return this.deletedPages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed <see cref="Page"/> back at the position it was deleted from.
+        /// </summary>
+        /// <returns>
+        /// The restored <see cref="Page"/>, or null if no page has been removed since the last save.
+        /// </returns>
+        public Page RestorePage()
+        {
+            if (this.deletedPages.Count == 0)
+            {
+                return null;
+            }
+
+            // The last removal is undone first, so that each stored index fits the collection as it
+            // was when the page was deleted.
+            var page = this.deletedPages[this.deletedPages.Count - 1];
+
+            // A page without a usable position goes to the end.
+            if (!this.deletedPageIndexes.TryGetValue(page, out var index) || index > this.Pages.Count)
+            {
+                index = this.Pages.Count;
+            }
+
+            this.ForgetDeletedPage(page);
+            this.Pages.Insert(index, page);
+            // As with a new page, the stored preview is out of date now.
+            this.Thumbnail = null;
+            return page;
+        }
+
+        /// <summary>
+        /// Restores every <see cref="Page"/> that has been removed since the last save.
+        /// </summary>
+        /// <returns>
+        /// The number of restored pages.
+        /// </returns>
+        public int RestoreAllPages()
+        {
+            var restored = 0;
+            while (this.RestorePage() != null)
+            {
+                restored++;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Takes a page off the list of deleted pages, so that the next save leaves it alone.
+        /// </summary>
+        /// <param name="page">
+        /// The page that is part of the template again.
+        /// </param>
+        private void ForgetDeletedPage(Page page)
+        {
+            this.deletedPages.Remove(page);
+            this.deletedPageIndexes.Remove(page);
+        }
+
+        /// <summary>
         /// Saves any outstanding changes (i.e. the header, footer.  If there are pages, save any changes in them and finally, if there are any pages to 
         /// delete, them do so.
         /// </summary>
@@ -437,7 +520,9 @@
                 p.Dispose();
             }
 
+            // From here on the deletions are final and can no longer be restored.
             this.deletedPages.Clear();
+            this.deletedPageIndexes.Clear();
 
             foreach (var p in this.Pages)
             {
@@ -516,6 +601,10 @@
 
             // some house keeping...            
             this.Pages.Clear();
+            // Clearing the pages may report them as removed, so the deleted pages are forgotten
+            // only afterwards; a disposed page must not be restored.
+            this.deletedPages.Clear();
+            this.deletedPageIndexes.Clear();
             // The holders are disposed before their principals, and each principal is then reached
             // through the property getters.
             this.headerContainerHolder.Dispose();
@@ -538,6 +627,9 @@
         /// </param>
         private void OnPageAdded(Page page)
         {
+            // A removed page that is put back, by RestorePage or directly through the collection,
+            // must not be deleted by the next save.
+            this.ForgetDeletedPage(page);
             page.MovePageEvent += this.OnMovePageEvent;
         }
 
@@ -549,8 +641,8 @@
         /// </param>
         private void OnPageRemoved(Page page)
         {
-            // A removed page is kept until SaveChanges so that its deletion can be saved, and it
-            // stops raising move events for this template.
+            // A removed page is kept until SaveChanges so that its deletion can be saved, or until
+            // it is put back into the template, and it stops raising move events meanwhile.
             this.deletedPages.Add(page);
             page.MovePageEvent -= this.OnMovePageEvent;
         }
